The demo battle has an inspector list of elite prefabs, but none of them ever appears: the final phase brings in only the boss. Elites assigned there should arrive together with the boss and have to be defeated for victory, so that the finale matches its configuration.

`_elitePrefabs` is a serialized array next to `_monsterPrefabs` and `_bossPrefab`, so a designer can fill it and reasonably expect a result. `SpawnFinalElite` ignores it, despite its name: it spawns `_bossPrefab`, sets `_spawnBoss`, adds the boss to `_mobs` and schedules the end of the waves. This method is the natural place for the elites, because it already marks the start of the final phase and needs no further timer.

I spawn one actor per array entry, so listing a prefab twice gives two of it and an empty array leaves the finale as it is. I prefer this to mixing elites into the weighted waves, which would probably need weights of their own. Each elite is added to `_mobs` in the same call as the boss, so the list already holds the whole group before any of them can be killed. They also get fixed movement bounds on every spawn, because a pooled instance could otherwise carry old limits.

For positions I pick one random starting index and step through `_spawnPoints` with a modulo. An independent random pick per elite could stack two of them on one point, whereas stepping keeps them apart as long as there are no more elites than points. With 8 points, 2 elites and a starting index of 7, they land on points 7 and 0. If 3 wave monsters are alive at that moment, `_mobs` holds 4 actors after the boss spawns today, and it will hold 6.

A scene that lists elites needs at least one spawn point, since the modulo fails on an empty array. The elite prefabs must also belong to the enemy team, probably team 1, or their deaths may not remove them from `_mobs` and victory would never come; that has to be checked on the prefabs. A test should pin down that an empty elite array adds only the boss, that two entries add three actors at distinct elite positions, and that killing the boss alone does not win while an elite lives.

@@ -41,6 +41,9 @@
         [SerializeField] private Vector2 _spawnPeriodRange;
         [SerializeField] private GameObject[] _monsterPrefabs;
         [SerializeField] private float[] _monsterWeights;
+        /// <summary>
+        /// Elites that arrive together with the boss, one per entry; leave empty for a lone boss.
+        /// </summary>
         [SerializeField] private GameObject[] _elitePrefabs;
         [SerializeField] private float _normalMonsterDuration;
         [SerializeField] private GameObject _bossPrefab;
@@ -181,11 +184,22 @@
 
         void SpawnFinalElite()
         {
-            // The boss goes into _mobs, so victory requires killing it as well as every remaining
-            // wave monster.
+            // The boss and its elites go into _mobs, so victory requires killing them as well as
+            // every remaining wave monster.
             _boss = PoolFactory.Spawn<Actor>(_bossPrefab);
             _spawnBoss = true;
             _mobs.Add(_boss);
+            // Elites take consecutive spawn points from a random start, so they share a point only
+            // when there are more elites than points.
+            int firstPoint = Random.Range(0, _spawnPoints.Length);
+            for (int i = 0; i < _elitePrefabs.Length; i++) {
+                Vector3 spawnPosition = _spawnPoints[(firstPoint + i) % _spawnPoints.Length].position;
+                Actor elite = PoolFactory.Spawn<Actor>(_elitePrefabs[i], spawnPosition, Quaternion.identity);
+                // Same limits as the wave monsters.
+                elite.MovementEngine.MovementBound.Set(-5.5f, 5.5f, -2.8f, 1.4f);
+                _mobs.Add(elite);
+            }
+
             // Normal waves keep running for the longest possible wave gap before being stopped:
             // with _spawnPeriodRange (4, 8) and a boss at 60 seconds, waves stop at 68.
             LeanTween.delayedCall(_spawnPeriodRange.y, () =>
